Report subscription runs that do not complete are recorded wrongly. A run interrupted by cancellation is saved as a failure and uses up an attempt, so a shutdown can cost a subscriber their report. If the next run date cannot be worked out, the notification is still sent and LastRun still moves although the run is marked failed, so retries send duplicates; on the third failure nothing is saved at all.

An interrupted run should save nothing and surface as a cancellation. A failed run should queue nothing, keep LastRun, and always be saved, pausing a day when no next date is available.

ProcessAsync has two outcomes today: the try block finishes, or the catch block marks the subscription Failed. Both end in the same SaveChanges call. That is sound only if the try block leaves nothing behind when it throws, and if everything that throws really is a failure of the report. Neither holds.

The first problem is cancellation. The token goes into GenerateReport, so a stop request can surface there as an exception, and the catch block takes every Exception. It sets State to Failed, stores the exception and increments Attempts. Take a subscription with Attempts at 2 when the host stops in the middle of a report. The count becomes 3, the `>= 3` branch drops the run, and the subscriber misses a report because of a restart. With the new check, Attempts stays at 2 in the database, nothing else is saved, and the subscription is still due when the service comes back.

The second problem is order. The notification is added to the context before LastRun is set and GetNextRun is called. If GetNextRun throws, the notification is already tracked, and the SaveChanges that records the failure inserts it as well. LastRun has also moved to the current time, so the row claims a run that its own State calls failed.

The third problem follows from the second. In the `>= 3` branch the catch block calls GetNextRun again, unprotected. If that call is what made the run fail, it most likely throws again, this time out of ProcessAsync and before SaveChanges. The stored count stays at 2 and the stored date stays where it was, so the subscription remains due and the report is generated again whenever the service next picks it up. The branch meant to stop a repeated failure is the one that cannot finish.

Say a report returns 12 rows and its schedule cannot be evaluated, starting from Attempts 0. Under the present lines the first run saves a notification and Attempts 1, the second saves another notification and Attempts 2, and the third throws and saves nothing. Under the new lines the first two runs save only the failure, and the third saves Attempts 0, State Failed and a ScheduledDate one day ahead. No notification goes out, since no run completed.

For the order I move the scheduling step above the notification step. LastRun still has to be set before GetNextRun, because the existing comment wants any dependence on LastRun to see this run, so those two lines move together. The alternative is to leave the order alone and detach the notification in the catch block, but that means undoing work that need not have been started. I keep the notification ahead of the reset of State and Attempts, so an error while adding it still counts on top of the earlier failures instead of starting from zero.

LastRun needs more than reordering, because it has to change before the call that may throw. I read the old value just after Attach and put it back at the top of the catch block. Change tracking then sees the value it started with, so the failure save should not touch that column. When generation itself throws, LastRun has not been changed yet and the assignment does nothing.

For cancellation I check the token inside the catch block instead of adding a clause for OperationCanceledException. Some database providers report a cancelled command with their own exception type, and a type-based clause would still count those as failures. I throw an OperationCanceledException carrying the original exception and the token, so the caller gets one predictable type and no detail is lost. The cost is that a genuine error arriving in the same moment as a stop request is not recorded. That seems acceptable, because the run stays due and the error shows up again next time.

The opposite check matters too. If an OperationCanceledException appears while our token has not been cancelled, for instance from a timeout inside report generation, it is still an ordinary failure and counts as an attempt. A run whose report is finished before the stop request arrives also goes on to be saved, since I look at the token only when something has thrown.

Letting cancellation out is a visible change, because until now it was swallowed along with every other generation error. The processor is registered as scoped and resolved by a background service from a service scope, so the unsaved context probably goes away with that scope. A hosted service normally treats cancellation during shutdown as a clean stop, but it still has to be checked that the loop there does not log it as an error, and that it does not mark a subscription as taken before calling us.

For the abandoned run I put the GetNextRun call in a small helper that falls back to a day from now when the call throws. Leaving the old date would keep the subscription due, and a far-off date would hide it even after somebody corrects the schedule. The helper assigns ScheduledDate itself and leaves ExceptionInfo alone, because that already describes the error that ended the run. When GetNextRun works, the third failure gives the same date as before.

Tests should pin four cases. A token cancelled during generation throws OperationCanceledException and leaves the stored row unchanged. A throwing GetNextRun on a report with rows stores no notification and keeps LastRun. The same failure starting from Attempts 2 saves Attempts 0 and a date about a day ahead without throwing. A normal run with rows still stores one notification together with the new schedule.

@@ -15,8 +15,10 @@
 using QualaNor.Modules.Reporting.Services;
 
 /// <summary>
-/// Processes one due subscription: generates the report, queues a notification when rows exist,
-/// then reschedules it, and saves everything in one SaveChanges.
+/// Processes one due subscription: generates the report, reschedules it, queues a notification
+/// when rows exist, and saves everything in one SaveChanges. A failed run queues nothing and only
+/// saves the failure. A cancelled run saves nothing, so the subscription stays due, and throws
+/// <see cref="OperationCanceledException"/>.
 /// </summary>
 public class ReportSubscriptionProcessor
 {
@@ -39,6 +41,11 @@
         // Attach the current report subscription in the context.
         //
         this.db.Attach(reportSubscription);
+
+        // Kept so that a run failing after LastRun is set can be saved without looking completed.
+        //
+        var previousLastRun = reportSubscription.LastRun;
+
         try
         {
             // Generate the report content.
@@ -49,6 +56,14 @@
                 reportSubscription.Filter,
                 reportSubscription.ReportMasterParameters?.AsDictionary(), 
                 cancellationToken).ConfigureAwait(false);
+
+            // Update the scheduling for this run before anything is queued. If the next run cannot
+            // be computed the run has failed, and a failed run must not leave a notification behind.
+            //
+            reportSubscription.LastRun = DateTime.UtcNow;
+            // The next run is computed after LastRun is set to now, so any dependence of
+            // GetNextRun on LastRun sees this run.
+            reportSubscription.ScheduledDate = reportSubscription.GetNextRun();
 
             // If any rows were found, queue it for delivery. Otherwise it is just skipped.
             //
@@ -66,13 +81,6 @@
                 this.db.Notifications.Add(notification);
             }
 
-            // Update the scheduling for this run.
-            //
-            reportSubscription.LastRun = DateTime.UtcNow;
-            // The next run is computed after LastRun is set to now, so any dependence of
-            // GetNextRun on LastRun sees this run.
-            reportSubscription.ScheduledDate = reportSubscription.GetNextRun();
-
             // Reset the status in case it has been in error previously.
             //
             reportSubscription.State = ReportSubscriptionState.None;
@@ -83,6 +91,22 @@
         }
         catch (Exception ex)
         {
+            // The run did not complete, so it must not count as the last run.
+            //
+            reportSubscription.LastRun = previousLastRun;
+
+            // An interrupted run says nothing about the report itself, so it must not use up an
+            // attempt. The token is checked rather than the exception type, since a cancelled
+            // database command may surface as a provider specific exception.
+            //
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(
+                    "The report subscription run was cancelled.",
+                    ex,
+                    cancellationToken);
+            }
+
             reportSubscription.State = ReportSubscriptionState.Failed;
             reportSubscription.ExceptionInfo = ExceptionInfo.FromException(ex);
             // Attempts counts consecutive failures since the last success or abandoned run.
@@ -97,7 +121,7 @@
             {
                 // After the third consecutive failure the run is dropped and the regular schedule
                 // resumes with the count reset.
-                reportSubscription.ScheduledDate = reportSubscription.GetNextRun();
+                ResumeRegularSchedule(reportSubscription);
                 reportSubscription.Attempts = 0;
             }
             else
@@ -112,4 +136,24 @@
         //
         this.db.SaveChanges();
     }
+
+    /// <summary>
+    /// Moves an abandoned run on to the regular schedule. GetNextRun may be the very call that made
+    /// the run fail, so an error from it must not keep the failure from being saved.
+    /// </summary>
+    private static void ResumeRegularSchedule(ReportSubscription reportSubscription)
+    {
+        try
+        {
+            reportSubscription.ScheduledDate = reportSubscription.GetNextRun();
+        }
+        catch (Exception)
+        {
+            // With its old date the subscription would stay due and be run over and over. Pausing
+            // for a day avoids that, and still picks up a schedule that has been corrected.
+            // ExceptionInfo already holds the error that ended the run.
+            //
+            reportSubscription.ScheduledDate = DateTimeOffset.UtcNow.AddDays(1);
+        }
+    }
 }
